A plugin shown in a docking pane has no way to take part in drag and drop through its host. The host always says it does not want custom drag calls, and its enter, over, drop and leave hooks are empty, so drags over the pane always fall to the window's base view handling.

Let a plugin element opt in to handling drags over its own pane. When it does, the host should ask for the drag calls and pass all four to the plugin. Plugins that do not opt in must behave exactly as they do today.

The host already has the outline of custom drag support but nothing behind it. wantCustomDragCalls returns a literal false, and handleDragEnter, handleDragOver, handleDrop and handleDragLeave have empty bodies. On the other side, HomeWindow takes e.Source as a HomeWindowPluginHost and checks host.wantCustomDragCalls() before using the hooks. The route from window to pane therefore exists, but the constant false closes it for every plugin.

The cause is that the host never asks the hosted element whether it cares about drags. At construction it places m_HostedPlugin in m_PluginHost and then looks only for IHomeWindowPlugin. So a list pane that wants to accept files dropped on it cannot say so, however it is written. What is missing is a way for the element to declare the interest, and a host that acts on the declaration.

I want the opt-in to be a small separate interface, IHomeWindowDragTarget, carrying the same four calls as the host. The obvious alternative is to put drag members on IHomeWindowPlugin, but that would force every existing implementer to grow four methods, most of them empty, and would break any that did not. A separate interface costs nothing to plugins that ignore drags. It also fits how the host already discovers abilities, by an as-cast on the hosted element.

Another alternative is four events on the host that someone subscribes to. That moves the wiring to whoever creates the host, when the knowledge belongs to the plugin. It also raises an awkward question about what wantCustomDragCalls should say when only one of the four events has a subscriber. With one interface the answer is simple: the element takes all four calls or none, and an enter is never routed differently from its matching leave because of a half-made subscription.

The lookup belongs in initializePlugin, directly after the element joins m_PluginHost and outside the branch for IHomeWindowPlugin. The two abilities are independent: an element without caption or toolbar can still want drags, and nesting one check inside the other would silently ignore it. The result goes into a field, m_DragTarget, which is set once. The answer from wantCustomDragCalls is then stable for the life of the host and cannot flip halfway through a drag.

Take an ordinary plugin that does not implement the new interface. Under the present code wantCustomDragCalls() gives false and handleDrop(e) does nothing. Afterwards m_DragTarget is null, so wantCustomDragCalls() still gives false and handleDrop(e) still does nothing if somebody calls it directly. Since the interface is new, no existing element can implement it, so both panes HomeWindow builds today, for recent files and the window list, keep their behaviour.

Now take a plugin that implements the interface and sets e.Effects to DragDropEffects.Copy in its handleDragOver. Today the host answers false and even a direct host.handleDragOver(e) leaves e.Effects alone. Afterwards the host answers true, handleDragOver(e) hands the same argument object to the plugin, and e.Effects is Copy when the call returns. Passing the object through untouched matters, because the effects and the handled flag are how a drag handler talks back to WPF.

There are consequences a plugin author should know. Opting in covers every drag over the pane, not just the formats the plugin likes, so base view handling probably no longer sees a drag the plugin would refuse. WPF also raises leave and enter as the pointer crosses between child elements, so a leave does not always mean the pointer is outside the pane; I mention that in the interface comment. And an element that also subscribes to its own routed drag events may react twice, so it should pick one route.

I deliberately leave AllowDrop alone. Whether an element accepts drops at all is a WPF setting that the window or the plugin probably controls already, and it still has to be checked for the first plugin that opts in. Forcing it here would change more than the routing. The interface is internal, like the host itself; if plugins in other assemblies need it, widening it later is compatible. The comments saying that the hooks do nothing and that the answer is false become wrong for opted-in plugins, so they need new wording.

Tests should pin down both sides on an STA thread. With a plain element, wantCustomDragCalls() is false and all four hooks are harmless. With a recording element that implements only the new interface, it is true, and each hook reaches the method of the same name exactly once, which catches a crossed pair such as over and enter. DragEventArgs has no public constructor, but the host never reads the argument, so a test can pass null and check just the routing.

@@ -1,8 +1,10 @@
 /*
  * Wraps one plugin element for display in a docking pane: the element fills the second row of a
  * two-row grid. If the element implements IHomeWindowPlugin, its caption and toolbar elements are
- * taken from it, and the toolbar elements go into a right-aligned stack exposed through Tools. The
- * drag hooks do nothing, and wantCustomDragCalls returns false.
+ * taken from it, and the toolbar elements go into a right-aligned stack exposed through Tools. If
+ * the element implements IHomeWindowDragTarget, the drag hooks pass their calls on to it and
+ * wantCustomDragCalls returns true. Otherwise the drag hooks do nothing, and wantCustomDragCalls
+ * returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,10 @@
         m_HostedPlugin.SetValue(Grid.ColumnSpanProperty, 1);
 
         m_PluginHost.Children.Add(m_HostedPlugin);
+
+        // Drag handling is independent of IHomeWindowPlugin, so an element without a caption or
+        // toolbar can still ask for it. The field stays null when the element does not.
+        m_DragTarget = m_HostedPlugin as IHomeWindowDragTarget;
 
         IHomeWindowPlugin plugin = m_HostedPlugin as IHomeWindowPlugin;
         if (plugin != null)
@@ -120,36 +126,81 @@
         set { m_SerializationTag = value; }
     }
     /// <summary>
-    /// Returns false, so HomeWindow's drag entry points use the base View handling.
+    /// Returns true when the hosted plugin handles drags over its pane itself. Otherwise returns
+    /// false, so HomeWindow's drag entry points use the base View handling.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool wantCustomDragCalls()
     {
-        return false;
+        return m_DragTarget != null;
     }
 
     public void handleDragEnter(DragEventArgs e)
     {
+        if (m_DragTarget != null)
+        {
+            m_DragTarget.handleDragEnter(e);
+        }
     }
 
     public void handleDragOver(DragEventArgs e)
     {
+        if (m_DragTarget != null)
+        {
+            m_DragTarget.handleDragOver(e);
+        }
     }
 
     public void handleDrop(DragEventArgs e)
     {
+        if (m_DragTarget != null)
+        {
+            m_DragTarget.handleDrop(e);
+        }
     }
 
     public void handleDragLeave(DragEventArgs e)
     {
+        if (m_DragTarget != null)
+        {
+            m_DragTarget.handleDragLeave(e);
+        }
     }
     private FrameworkElement m_HostedPlugin;
     private System.Windows.Controls.Grid m_OuterGrid;
     private System.Windows.Controls.StackPanel m_ToolsStack;
     private System.Windows.Controls.Grid m_PluginHost;
+    private IHomeWindowDragTarget m_DragTarget;
     private string m_Caption;
     private FrameworkElement m_Tools;
     private string m_SerializationTag;
 }
 
+/// <summary>
+/// Implemented by a plugin element that handles drags over its own pane. HomeWindowPluginHost then
+/// asks for the custom drag calls and passes each of them on to the element.
+/// </summary>
+internal interface IHomeWindowDragTarget
+{
+    /// <summary>
+    /// A drag has entered the pane. Set e.Effects to show whether a drop is possible.
+    /// </summary>
+    void handleDragEnter(DragEventArgs e);
+
+    /// <summary>
+    /// A drag is moving over the pane. Set e.Effects to show whether a drop is possible.
+    /// </summary>
+    void handleDragOver(DragEventArgs e);
+
+    /// <summary>
+    /// The dragged data has been dropped on the pane.
+    /// </summary>
+    void handleDrop(DragEventArgs e);
+
+    /// <summary>
+    /// A drag has left the pane, or has crossed between two elements inside it.
+    /// </summary>
+    void handleDragLeave(DragEventArgs e);
+}
+
 } // End of namespace WinHost
